The encrypted hex text comes out as a single unbroken line, which is awkward once it is written into files or edited by hand. Callers should be able to ask for the text to be wrapped at a chosen line length. Decryption should accept such wrapped text, and text with stray spaces or line breaks, and still give back the original.

Today `crypt` builds the result as one continuous string of hex digit pairs, two per cipher byte, with nothing between them. `decrypt` walks the input two characters at a time and parses each pair with `NumberStyles.HexNumber`. It assumes every character is a hex digit. Nothing between digit pairs is expected, so any white space breaks the pairing. Take one 16-byte block, which is 32 hex digits, wrapped after 16 characters with a "\r\n" break. The pair at index 16 is "\r\n". That is white space only, so `int.Parse` throws a `FormatException`. A lone space or "\n" is worse. `HexNumber` allows leading and trailing white space, so "0A FF" pairs as "0A" and " F" and drops the final "F". The result is {0x0A, 0x0F}: silently wrong bytes rather than an error. Wrapped output from `crypt` therefore cannot be read back today.

Callers use `crypt(text, password)` for file contents and for single field values. Neither call may change, and field values should stay on one line. So I keep the two-argument `crypt` exactly as it is and add an overload that also takes `zeilenLaenge`. It calls the existing method and only then splits the finished hex string into chunks of at most `zeilenLaenge` characters, joined by `Environment.NewLine`. I could thread the wrapping into the byte loop inside the `using` blocks, but that would mix it with the formatting of each byte. Working on the finished string keeps the original path untouched. With `zeilenLaenge` of zero or less, or a result no longer than one line, the overload returns the string unchanged. That includes the empty string for empty text.

On the reading side, `decrypt` removes every character for which `Char.IsWhiteSpace` is true before the hex pairs are built. It does this right after the existing empty check and before the IV and key are taken. This covers "\r\n" and "\n" alike, so text wrapped on one platform can be read on another, along with spaces or tabs added by hand. Input made only of white space is now empty after the filter, and I return "" for it, the same as for empty text. Before, it either failed to parse or went to the decryptor with no or wrong bytes. The existing comment about odd lengths still holds, since it now refers to the filtered text.

Example: with `zeilenLaenge` 16 and a one-block cipher, the new overload gives "0123456789ABCDEF" + NewLine + "FEDCBA9876543210". The old `decrypt` throws on that input. The new one strips the break, sees the 32 digits that the two-argument `crypt` would have produced, and returns the original text. A string of 32 digits with no white space goes through the filter untouched and decrypts exactly as before.

A test should pin down the round trip through the wrapping overload for several widths, including an odd width such as 15, where a break lands inside a digit pair. It should also check that the two-argument `crypt` and `crypt(text, password, 0)` give identical strings. Further checks: `decrypt` of the unwrapped and wrapped forms gives the same plaintext, hex with embedded spaces decrypts correctly, and white-space-only input returns "".

@@ -22,6 +22,24 @@
         {
             verschluesslung = Rijndael.Create();
         }
+        // Same as crypt(text, password), but with zeilenLaenge > 0 the hex string is split into
+        // lines of at most zeilenLaenge characters, joined by Environment.NewLine. decrypt
+        // ignores these line breaks.
+        public String crypt(String text, String password, int zeilenLaenge)
+        {
+            String ergebnis = crypt(text, password);
+
+            if (zeilenLaenge <= 0 || ergebnis.Length <= zeilenLaenge) { return ergebnis; }
+
+            StringBuilder umbrochen = new StringBuilder();
+            for (int i = 0; i < ergebnis.Length; i += zeilenLaenge)
+            {
+                if (i > 0) { umbrochen.Append(Environment.NewLine); }
+                umbrochen.Append(ergebnis.Substring(i, Math.Min(zeilenLaenge, ergebnis.Length - i)));
+            }
+            return umbrochen.ToString();
+        }
+
         public String crypt(String text, String password)
         {
             byte[] keyArray;
@@ -83,6 +101,16 @@
 
             if (String.IsNullOrEmpty(text)) { return ""; }
 
+            // Line breaks and other white space, as written by crypt with a line length, carry no
+            // data and are skipped before the hex digits are paired.
+            StringBuilder ziffern = new StringBuilder(text.Length);
+            foreach (char zeichen in text)
+            {
+                if (!Char.IsWhiteSpace(zeichen)) { ziffern.Append(zeichen); }
+            }
+            text = ziffern.ToString();
+            if (text.Length == 0) { return ""; }
+
             IV = UTF8Encoding.ASCII.GetBytes(password.Substring(32, 16));
             Key = UTF8Encoding.ASCII.GetBytes(password.Substring(0, 32));
 
